When a water surface point raises more than one of splash, plunge and appear together, an effect is spawned for each, but only the highest-priority one moves nearby bodies. Bodies built from several colliders are also pushed once per collider, so they fly further than simple ones. Close to the point a plunge pulls without limit, and a body exactly on the point receives an invalid force.

Please make every raised trigger push in its own right, reach each body once per trigger however many colliders it has, and keep every individual push or pull finite and within 1000.

The force system looks at three flags and picks a single force and radius through an if, else-if chain. Splash wins over plunge and plunge wins over appear, and the class summary states that priority outright. The header comment says the update system spawns an effect for each raised flag, so the two halves disagree: a surface with splash and appear both raised shows two effects but moves bodies as if only the splash had happened. I want the push to follow the same rule as the effects.

The second problem sits in the loop. The overlap query returns colliders, not bodies, and the loop calls AddForce on the attached rigidbody of every collider it finds. A body with two colliders in range at distance 2 from a splash gets a strength of 500 twice, 1000 in total, while a single-collider body at the same distance gets 500. Nothing about the splash justifies that difference; it only reflects how the body's shape was assembled. With one push per body, both get 500.

The third problem is the strength formula close to the centre. The cap is a Mathf.Min against 1000, which limits positive values only. A plunge uses a force of -30, so at distance 0.01 the strength is -3000 and the cap leaves it alone. A pull that strong, that close, is likely to throw the body out the far side instead of drawing it in. Clamping to the range from -1000 to 1000 turns that case into -1000 and leaves the splash side as it is: distance 0.5 still computes 2000 and still ends at 1000.

Distance zero is worse than a large number. The direction is worldDir divided by its magnitude, and zero over zero gives NaN in both components, so the force is NaN whatever the strength is. Clamping cannot repair that, because it only touches the strength. There is no meaningful direction away from a point you are standing on, so I skip such a body for that push. Inventing an upward direction would be a gameplay decision that nothing here supports, and it would make no sense for a pull.

For the structure, I take the query and the loop out of the flag selection and put them in a private method that receives a force and a radius. The update method then tests each flag on its own and calls it with the values in use today: 1000 and 10 for a splash, -30 and 10 for a plunge, 100 and 2 for an appear. The early return for no raised flag becomes unnecessary, since three false flags mean no call and therefore no overlap query.

The alternative the present code suggests is to keep one query and add the force values together before it. That does not work, because the radii differ. Summing a splash and an appear into 1100 over radius 10 would spread the appear push over bodies well outside its reach of 2, and using radius 2 would cut the splash short. Separate queries keep each trigger's reach intact. The cost is up to three queries in an update where all three flags are up, which I consider acceptable for one-shot triggers.

To push each body once I keep a HashSet of Rigidbody2D as a field, cleared at the start of every push, and skip a body whose Add returns false. Reusing the set follows the same idea as the reused collider buffer. Comparing each collider's body only with the previous one would be cheaper, but it relies on the query returning a body's colliders next to each other, and I don't want to depend on that order. The set has to be cleared per push and not per update, otherwise a splash would claim the bodies and the appear that follows would find nothing left to move.

Working the combinations through with values helps. With splash and plunge raised and a body at distance 5, today's result is the splash alone, 200 outward. Afterwards the splash still gives 200 and the plunge gives -6, for a net 194. With plunge and appear raised and a body at distance 1, today's result is a pull of 30, because plunge outranks appear. Afterwards the appear contributes 100 outward and the net is 70 outward, so the direction flips. That is the most visible consequence of dropping the priority, and it is what independent triggers mean.

The limit of 1000 applies to each push separately, not to their sum. A body at distance 0.05 with splash and appear raised gets 1000 from each, 2000 altogether. Capping the total would need the forces collected per body before being applied, and it would let a splash swallow the appear again near the centre, which is the behaviour I am removing. The summary should say that the cap is per push so nobody reads it as a total.

Some things have to stay put. Colliders without a rigidbody and colliders of the water object's own body are still skipped, and the skip for the own body comes before the set is touched. The buffer still holds 128 colliders per trigger, so a body with many colliders still uses up several slots even though it is pushed once. The flags are still only read here. According to the header, lowering them belongs to the update system, so a push still repeats in each update while its flag remains raised. The swim code that fetches WaterSurfaceSplashState with GetComponent or as an input target is unaffected, since that class keeps its shape.

Scenes tuned around many-collider bodies will feel different. A character probably assembled from several colliders has been receiving a multiple of the intended splash, and it will now get the single value. If that feels weak, the force numbers are the place to adjust, not the repetition. It still has to be checked in play which bodies this touches.

A test should pin down four things. A body with two colliders at distance 2 receives the same splash force as one with a single collider. With splash and plunge raised, the body at distance 5 receives 194 in total. A plunge at distance 0.01 pulls with exactly 1000. A body at the point itself receives no force, and its velocity stays a finite number. One ordinary case, a lone plunge at distance 3 giving -10, guards the values that must not move.

@@ -3,8 +3,9 @@
  * holds the trigger flags. WaterSurfaceSplashForceSystem pushes nearby rigidbodies for a splash,
  * plunge or appear. WaterSurfaceSplashSystem_Update spawns the matching effect through the first
  * SplashManager for each raised flag and then clears it. Only the update system lowers the flags,
- * so the force system applies its push in each update in which a flag is still raised.
+ * so the force system applies the push of every flag in each update in which it is still raised.
  */
+using System.Collections.Generic;
 using Playables.SystemFramework;
 using UnityEngine;
 
@@ -21,8 +22,9 @@
 }
 
 /// <summary>
-/// Pushes rigidbodies around a triggered water surface point; only one push happens per update,
-/// with splash taking priority over plunge and plunge over appear.
+/// Pushes rigidbodies around a triggered water surface point. Splash, plunge and appear each apply
+/// their own push, so their forces add up when several are raised in the same update. The strength
+/// cap holds for each push, not for the sum.
 /// </summary>
 public class WaterSurfaceSplashForceSystem : SimpleSystem<WaterSurfaceSplashState>
 {
@@ -30,53 +32,68 @@
     /// A reused overlap buffer; at most 128 colliders are handled per trigger.
     /// </summary>
     private readonly Collider2D[] results = new Collider2D[128];
+
+    /// <summary>
+    /// The bodies already handled by the current push; cleared at the start of each one.
+    /// </summary>
+    private readonly HashSet<Rigidbody2D> pushedBodies = new HashSet<Rigidbody2D>();
     
     protected override void OnUpdateInstance(WaterSurfaceSplashState obj)
     {
-        if (!obj.triggerSplash && !obj.triggerPlunge && !obj.triggerAppear)
+        // The flags are checked independently, as each trigger has its own force and reach.
+        if (obj.triggerSplash)
         {
-            return;
+            PushBodies(obj, 1000f, 10.0f);
         }
 
-        Vector2 pos = obj.transform.position;
-        float radius = 10.0f;
-        int force = 0;
-        if (obj.triggerSplash)
-        {
-            force = 1000;
-            radius = 10.0f;
-        }
-        else if (obj.triggerPlunge)
+        if (obj.triggerPlunge)
         {
             // The negative force pulls nearby bodies toward the point instead of pushing them
             // away.
-            force = -30;
-            radius = 10.0f;
+            PushBodies(obj, -30f, 10.0f);
         }
-        else if (obj.triggerAppear)
+
+        if (obj.triggerAppear)
         {
-            force = 100;
-            radius = 2.0f;
+            PushBodies(obj, 100f, 2.0f);
         }
+    }
+
+    /// <summary>
+    /// Applies one push to each body that has a collider within the radius around the object.
+    /// </summary>
+    private void PushBodies(WaterSurfaceSplashState obj, float force, float radius)
+    {
+        pushedBodies.Clear();
+        Vector2 pos = obj.transform.position;
         var count = Physics2D.OverlapCircleNonAlloc(pos, radius,results);
         
         for (int i = 0; i < count; i++)
         {
-            if (results[i].attachedRigidbody == null)
+            var body = results[i].attachedRigidbody;
+            if (body == null)
                 continue;
             // Colliders belonging to the water object's own body are skipped.
-            if (results[i].attachedRigidbody.gameObject == obj.gameObject)
+            if (body.gameObject == obj.gameObject)
                 continue;
-            Vector2 worldDir = results[i].attachedRigidbody.position - pos;
+            // A body is found once for each of its colliders but must be pushed only once.
+            if (!pushedBodies.Add(body))
+                continue;
+
+            Vector2 worldDir = body.position - pos;
             var      magnitude = worldDir.magnitude;
+            // A body exactly on the point has no direction to be pushed in.
+            if (magnitude <= 0f)
+                continue;
             Vector2 normal    = worldDir / magnitude;
 
-            // Strength falls off as force divided by distance and is capped at 1000. A splash at
-            // distance 2 gives 500, and at 0.5 it would give 2000 but is capped to 1000. A plunge
-            // at distance 3 gives -10, which the cap leaves as it is.
-            var strength = Mathf.Min(1000f, (1f / magnitude) * force);
+            // Strength falls off as force divided by distance and is capped at 1000 either way. A
+            // splash at distance 2 gives 500, and at 0.5 it would give 2000 but is capped to 1000.
+            // A plunge at distance 3 gives -10, and at 0.01 it would give -3000 but is capped to
+            // -1000.
+            var strength = Mathf.Clamp((1f / magnitude) * force, -1000f, 1000f);
             Vector2 finalForce =  normal * strength;
-            results[i].attachedRigidbody.AddForce( finalForce);
+            body.AddForce( finalForce);
         }
     }
 }
